Turning vibration on in the settings popup only swaps the toggle graphic, so the player gets no physical sign that vibration now works. Switching it on should give one short vibration as feedback. Designers should be able to turn this off per popup.

Today `OnClickVibrate` flips `Singleton<DataMgr>.Ins.vibrate` and fires `ON_VIRARE_CHANGE`. The display then follows through `OnRefreshVibrate`, which shows either the on and onlight children or the off and offlight children. That is the only response. The one setting whose effect the player can actually feel gives nothing to feel at the moment it is switched on. Sound at least has audible consequences elsewhere in the game.

The feedback belongs in the click handler, not in `OnRefreshVibrate`. The refresh runs from `OnEnable` every time the popup opens, and from any other code that fires the change event. Putting it there would vibrate on every open while the setting is already on, which is wrong. In the click handler it fires only on a deliberate tap by the player. I read the value back from DataMgr after the flip, so the feedback matches what is actually stored. The setting itself and the event stay exactly as they are. I expose a public bool that defaults to true, so the popup can be configured in the inspector without touching the stored setting or the save format.

`Handheld.Vibrate` is part of UnityEngine, which the file already imports, so no new import is needed. The game targets mobile (the ads calls go through an Android ads object), but I guard the call with `UNITY_ANDROID || UNITY_IOS` so editor and other builds do nothing. Switching vibration off must never vibrate. A test should pin down both directions and the case where the option is false.

Two examples. With vibrate false, one tap currently stores true and redraws the on state. With the new lines it also gives one short vibration, as long as the option is left at true. With vibrate true, one tap stores false and redraws the off state, both now and afterwards, with no vibration either way. With the option set to false, both taps behave exactly as they do today.

@@ -24,6 +24,12 @@
     private Transform offVibrate;
     private Transform onLightVibrate;
     private Transform offLightVibrate;
+
+    /// <summary>
+    /// When true, switching vibration on by tapping the toggle gives one short vibration so the
+    /// player feels the setting take effect. Switching it off never vibrates.
+    /// </summary>
+    public bool vibrateOnEnable = true;
 
     /// <summary>
     /// Lookups run in Awake so the transforms exist before the first OnEnable refresh, which Unity
@@ -123,6 +129,14 @@
     {
         Singleton<DataMgr>.Ins.vibrate = !Singleton<DataMgr>.Ins.vibrate;
         Singleton<EventMgr>.Ins.ExecuteEvent(E_EventType.ON_VIRARE_CHANGE);
+
+        // Feedback only: the stored value and the event above are unaffected.
+        if (vibrateOnEnable && Singleton<DataMgr>.Ins.vibrate)
+        {
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
+        }
     }
 
     private void OnClickClose()
